The image provider collection has two ways of being empty-handed: an absent array before the first Add and after Clear, and special cases for it in several members. Its indexer misses that case, so asking an empty collection for an item fails with a null reference instead of the out-of-range error a filled one gives. The image index class likewise writes out the same index and flag assignments in its constructors and Set methods. Please simplify both so each rule is stated once. An empty collection should reject any index as out of range; everything else callers see must stay as it is.

The collection treats "no providers" as a null array. That choice is made by Clear, which assigns null, and by the field itself, which starts without a value. Every member that touches the array then has to remember it: Count has a conditional, Add has a whole branch, and GetEnumerator builds a throwaway zero-length array just to have something to enumerate. None of these is wrong on its own, but they all answer the same question separately.

The indexer is where the arrangement leaks. It returns this.providers[ index ] with no check, and its comment admits that any index fails before the first Add without giving an out-of-range error. So providers[0] on a fresh collection throws NullReferenceException, while providers[5] on a collection of three throws IndexOutOfRangeException. It is the same mistake by the caller, reported in two ways, and the first one reads like a bug inside the collection.

I could add a null check to the indexer too, but that would be a fourth copy of the special case. The better move is to remove the state that needs checking. If an empty collection holds an array of length zero, Count is just Length, the enumerator of that array is already empty, and the indexer gets the right exception from the runtime with no code at all.

The zero-length array is needed in two places, at field initialisation and in Clear. I give it a name, noProviders, as a private static readonly field, so that both places visibly mean the same state. Sharing it between collections is safe because an array with no elements has nothing that can be overwritten, and Add never writes into the current array anyway: it always fills a new one and swaps it in.

Add also becomes simpler. Today the first call allocates an array of one, stores the item and returns 0, and later calls allocate, copy with a loop, store at temp.Length-1 and return the new length minus one. The position of the new item is always the old length, and that holds for an empty array as well. Taking that length once as index covers the allocation size, the slot and the return value, and CopyTo replaces the loop. Copying from a zero-length array is simply a copy of nothing.

For three calls with providers a, b and c, the present lines take the null branch for a and return 0, then go through the loop for b and c and return 1 and 2. The new lines start from length 0, so index is 0, then 1, then 2, and the stored order is a, b, c in both versions. After Clear, the next Add returns 0 again, also as today.

A growable list from the framework is the obvious alternative, and it would shorten Add further. I decide against it for two reasons. The providers field is protected, so changing its type could break a derived class. And a list's enumerator objects when the list changes during a foreach, whereas here an Add during a loop replaces the array and leaves the running enumerator on the old one. Nothing in this task asks for that to change, so I keep the array and say so in a comment. The cost of copying on each Add also remains, and the summary that describes it stays true.

The visible difference is therefore the exception type on an empty collection. I do not expect it to disturb anyone: GList tests gi.ImageProviderIndex against providers.Count before it indexes, and GTree makes the same kind of test against imageProviders.Count. With Count at zero those guards turn the index away before the indexer is reached. Code that deliberately catches NullReferenceException here would be affected, which is unlikely but worth a quick search.

One more thing to check is whether any derived class assigns null to providers itself. Today that would mean "empty"; afterwards it would make Count throw. Probably no such class exists, since Clear already does that job, but the comment on the field now says that it is never null, so the rule is written where such code would have to look.

The image index class has the same kind of repetition in another form. The two-argument constructor, the two-argument Set and the three-argument Set each assign imageIndex and imageProviderIndex, and the flags are assigned in two further places. The parameter order is provider first while the assignments run image first, so a slip in one copy would be easy to make and hard to spot. I want one method that stores all three values and nothing else, which I call Store.

The constructors and Set must not be merged completely, because they differ on purpose: Set calls UpdateOwner and the constructors do not. Calling Set from a constructor would probably be harmless, as no owner has been given at that point, but it would hide the distinction that the header comment draws. With Store kept silent, the constructor calls only Store, and Set calls Store and then UpdateOwner.

The shorter overloads then delegate to the longer ones. The two-argument constructor passes 0 for the flags, which is what an unassigned uint holds, provided the field is declared without an initialiser; I confirm that before relying on it. The two-argument Set passes this.flags, not 0, because it currently leaves the flags alone. Passing 0 there would be the easy mistake in this refactoring. For an index built with provider 1, image 4 and flags 8, Set( 2, 5 ) gives provider 2, image 5 and flags 8 under the present lines, and the new lines give exactly the same.

Notification has to stay at one call per Set. The two-argument form must not call UpdateOwner itself as well as delegating, or the owner would be told twice. It is also still unconditional: calling Set with the values already held notifies the owner, unlike Gray, and I keep the comment that says so next to the single remaining call. All public signatures stay, so GMain, GUploadPanel and ResultsFileBrowser go on constructing indexes with two arguments.

Tests should pin down the collection first: a fresh one and a cleared one both have Count 0, enumerate zero times and throw IndexOutOfRangeException for index 0, and three adds return 0, 1 and 2, with a null provider stored like any other. A foreach that adds an item partway should still visit only the original entries. For the index class, the two-argument Set must keep existing flags, the three-argument one must replace them, and each must notify an owner exactly once. The header comment and the remarks on Count, the indexer and the enumerator describe the null array today, so they have to change along with the code.

@@ -1,10 +1,11 @@
 /*
- * GImageProviderCollection keeps image providers in an array that is null while empty and grows by
- * one on each Add. GImageIndex points at an image by a provider index and an image index within
- * that provider, and adds rotation, gray and flag settings. Changing Gray or calling Set passes
- * the change on to the owning GImageIndexCollection through UpdateOwner, but the constructors and
- * the Rotation and Flags setters do not. For XML serialization, Rotation and Gray are written,
- * while the owner, indices and flags are marked XmlIgnore.
+ * GImageProviderCollection keeps image providers in an array that is never null: it has no entries
+ * while the collection is empty and is replaced by one a single entry longer on each Add.
+ * GImageIndex points at an image by a provider index and an image index within that provider, and
+ * adds rotation, gray and flag settings. Changing Gray or calling Set passes the change on to the
+ * owning GImageIndexCollection through UpdateOwner, but the constructors and the Rotation and
+ * Flags setters do not. For XML serialization, Rotation and Gray are written, while the owner,
+ * indices and flags are marked XmlIgnore.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,9 @@
 
 		public int Count
 		{
-			// Count is zero both before the first Add and after Clear, since both leave the array
-			// null.
-			get { return this.providers == null ? 0 : this.providers.Length; }
+			// Count is zero both before the first Add and after Clear, since both leave an array
+			// with no entries.
+			get { return this.providers.Length; }
 		}
 
 		public GList Owner
@@ -46,29 +47,25 @@
 		/// </summary>
 		public int Add( GIImageProvider p )
 		{
-			if ( this.providers == null )
-			{
-				this.providers = new GIImageProvider[1];
-				this.providers[0] = p;
-				return 0;
-			}
-
-			GIImageProvider[] temp = new GIImageProvider[ this.providers.Length + 1 ];
-			for ( int i = 0; i < this.providers.Length; i++ )
-				temp[i] = this.providers[i];
-
-			temp[temp.Length-1] = p;
+			// The new item's position is the old length, which is 0 for an empty collection.
+			int index = this.providers.Length;
+
+			// A new array is filled and then swapped in, so an enumeration already under way
+			// goes on over the entries it started with.
+			GIImageProvider[] temp = new GIImageProvider[ index + 1 ];
+			this.providers.CopyTo( temp, 0 );
+			temp[ index ] = p;
 			this.providers = temp;
 
-			return this.providers.Length - 1;
+			return index;
 		}
 
 		#endregion
 
 		public GIImageProvider this[ int index ]
 		{
-			// Before the first Add the array is null, so any index fails here rather than giving
-			// an out-of-range error.
+			// The array is never null, so a bad index gives an out-of-range error whether the
+			// collection is empty or filled.
 			get{ return this.providers[ index ]; }
 		}
 		
@@ -77,15 +74,14 @@
 
 		public void Clear()
 		{
-			this.providers = null;
+			// Back to the state before the first Add.
+			this.providers = noProviders;
 		}
 
 		public IEnumerator GetEnumerator()
 		{
-			// Returns an empty enumerator when nothing has been added, so a foreach over an
-			// empty collection runs zero times.
-			if ( this.providers == null )
-				return new GIImageProvider[0].GetEnumerator();
+			// An array with no entries gives an empty enumerator, so a foreach over an empty
+			// collection runs zero times.
 			return this.providers.GetEnumerator();
 		}
 
@@ -93,7 +89,12 @@
 
 		/******************************** PROTECTED ********************************/
 
-		protected GIImageProvider[] providers;
+		// Stands for the empty collection. An array with no entries cannot be written to, so
+		// all collections can share this one.
+		private static readonly GIImageProvider[] noProviders = new GIImageProvider[0];
+
+		// Never null: either noProviders or an array with exactly one entry per added item.
+		protected GIImageProvider[] providers = noProviders;
 		protected GList owner;
 	}
 
@@ -159,31 +160,36 @@
 		protected System.Drawing.RotateFlipType rotation = System.Drawing.RotateFlipType.RotateNoneFlipNone;
 		protected bool gray = false;
 
-		public GImageIndex( int pIndex, int iIndex )
-		{
-			this.imageIndex = iIndex;
-			this.imageProviderIndex = pIndex;
-		}
-
-		public GImageIndex( int pIndex, int iIndex, uint f ) : this(pIndex, iIndex )
-		{
-			this.flags = f;
+		public GImageIndex( int pIndex, int iIndex ) : this( pIndex, iIndex, 0 )
+		{
+		}
+
+		public GImageIndex( int pIndex, int iIndex, uint f )
+		{
+			// An owner can only be given after construction, so there is none to notify here.
+			this.Store( pIndex, iIndex, f );
 		}
 
 		public void Set( int pIndex, int iIndex )
 		{
-			this.imageIndex = iIndex;
-			this.imageProviderIndex = pIndex;
+			// Passing the current flags leaves them as they are.
+			this.Set( pIndex, iIndex, this.flags );
+		}
+
+		public void Set( int pIndex, int iIndex, uint f )
+		{
+			this.Store( pIndex, iIndex, f );
 			// Unlike Gray, Set notifies the owner even when the values are unchanged.
 			this.UpdateOwner();
 		}
 
-		public void Set( int pIndex, int iIndex, uint f )
+		// The one place that writes both indices and the flags together. It does not notify the
+		// owner; that is left to the caller.
+		protected void Store( int pIndex, int iIndex, uint f )
 		{
 			this.imageIndex = iIndex;
 			this.imageProviderIndex = pIndex;
 			this.flags = f;
-			this.UpdateOwner();
 		}
 
 		protected void UpdateOwner()
